Assigning ActivePartyMember on the end-game party list resorts the rows, but the order comes only from each member's position, so the assignment never shows on screen. The active party member's row should be listed first, with the other rows following by position. With no active member, or one whose position is not in the list, the order stays purely by position. A member chosen before the list is enabled must count once it opens. A choice made for one game must not promote whoever holds the same position in the next game's list.

The setter of ActivePartyMember stores the value and calls listItemSorter.Sort(). That only makes sense if the active member has some influence on the order. The comparer given to the sorter reads nothing but xData.Position and yData.Position, so the sort after an assignment arrives at the order the rows already had. The property promises something the list does not deliver.

A small example shows it. Take rows with positions 2, 0 and 1, and assign the member at position 1 as active. Under the present comparer the result is 0, 1, 2, exactly as it is with no active member at all. I want 1, 0, 2: the active row first, and the remaining rows still ascending by position.

The natural place for this is the comparer, because the setter already triggers the sort and the class comment says that status events resort the rows as well. If the rule lives in the comparer, every sort respects it. The alternative is to move the active row by hand inside the setter after sorting. The next status event would then undo that move, because its sort would still know only about positions.

In the comparer I first ask whether each of the two members is the active one. If exactly one of them is, it goes first, and otherwise the existing position comparison decides. This remains a consistent ordering: it is a comparison on a two-valued key followed by a comparison on position. When ActivePartyMember is null, neither side is active and the result is the same CompareTo call as today.

Next I have to decide what makes a row the active one. Comparing object references is tempting, but it ties callers to passing the very object held by the list. A caller that holds an equivalent EndGamePartyMemberInfo from elsewhere would get no effect and no hint why. Position is what the comparer already sorts by, and it probably identifies a member within one game, so I match on Position.

Matching on position brings a problem of its own. Positions are probably small numbers that recur in every game, and this component rebuilds its rows on each enable. Suppose the member at position 2 is active in one game, and the list is then disabled and enabled again for another game. A bare position match would put the new game's position 2 first, although nobody chose that player. Since the assigned value stays in activePartyMember_ across a disable, I have to deal with this.

So I remember which end-game data the active member was assigned for, in activeMemberEndGameData_, and a row counts as active only while that equals the data being listed. In the two-game example, the remembered data is the first game's and endGameData_ is the second game's, so positions 2, 0 and 1 sort to 0, 1, 2. If the list is merely hidden and shown again during the same game, the two still match and the active row stays on top. That relies on the service returning the same EndGameData object for the same game, which is probably so but should be checked. If it did not, the list would fall back to position order after being shown again.

Assignments made while the list is disabled need care, because at that moment endGameData_ could still refer to the game listed before. A screen may well choose the active member first and enable the list afterwards, and that choice is meant for the upcoming list. I therefore set endGameData_ to null in OnDisable, so that it means the data currently listed. The setter copies it, which yields null for an assignment made while disabled or before the first enable. OnEnable then treats a null as belonging to the data it has just fetched.

That step in OnEnable has to come before the rows are built, so that their first sort already knows the active member. It sits directly after endGameData_ is read from the service and before HandleOnEndGamePartyMembersList is called. In the setter, the copy must likewise happen before listItemSorter.Sort(), or the sort would judge the new member by the previous assignment's data.

Simply clearing activePartyMember_ in OnDisable would be shorter, but it would lose the choice whenever the list is hidden and shown during one game. It would also change what the getter returns. With my approach the getter keeps returning the last assigned value, even when that member belongs to an earlier game and is no longer listed first. I state this in the property's summary, because a reader could otherwise assume that the getter and the top row always agree.

A few edge cases follow from the rule. An active member whose position matches no row makes no row active, so the order is by position alone. Assigning null while the list is enabled returns the rows to position order at once, through the sort already in the setter. Assigning a member while the list is disabled may reorder old hidden rows, but this is harmless because OnEnable calls Clear() before it rebuilds.

The public surface stays as it is: ActivePartyMember keeps its type and its accessors, and the class keeps its name. The name matters because the program's scene table refers to EndGamePartyMembersListController by a string. Callers that never assign an active member see no difference. Callers that do assign one now see that row move to the top, which is the purpose of the work. The comments that describe the order as purely positional become false, so the class comment and the constructor comment need new wording.

A test should pin down the order for positions 2, 0 and 1: with no active member it is 0, 1, 2, with position 1 active it is 1, 0, 2, and after assigning null it is 0, 1, 2 again. It should also assign a separate object with position 1, to fix the match by position. Two lifecycle cases matter most. An assignment made before enabling must put the row first, and an assignment made in one game must have no effect after a disable and an enable with different end-game data. A last case should disable and enable with the same data and expect the active row to remain first.

@@ -1,6 +1,9 @@
 /*
  * Builds the end-of-game party list from the game service's active end-game data each time it is
- * enabled, with rows ordered by position. Status events from the game service update the matching
+ * enabled. The active party member's row comes first and the other rows follow by position; with
+ * no active party member, all rows are ordered by position. An active party member only counts for
+ * the end-game data it was assigned for, so it does not carry over to the next game.
+ * Status events from the game service update the matching
  * member's data and row, then resort the rows. Each row's add-friend request opens an add-friend
  * popup with the account name filled in.
  */
@@ -14,10 +17,22 @@
 
     public AddFriendPopupController addFriendPanelPrefab;
 
+    // The end-game data the rows are built from, or null while the list is disabled.
     EndGameData endGameData_;
+
+    // The end-game data the active party member was assigned for. Null means it was assigned while
+    // the list was disabled, so it belongs to whatever data the next enable lists.
+    EndGameData activeMemberEndGameData_;
+
     DisplayListSorter<ListItem<EndGamePartyMemberInfo>> listItemSorter;
 
     /// <summary>
+    /// The party member whose row is listed first, or null to order all rows by position only.
+    /// The member is matched by position, so it need not be the same object as the listed one.
+    /// A member assigned while the list is enabled counts for the end-game data listed at that
+    /// time; a member assigned while it is disabled counts for the data of the next enable.
+    /// The getter returns the last assigned value, even if it belongs to an earlier game and is
+    /// no longer listed first.
     /// The setter resorts the rows each time a value is assigned.
     /// </summary>
     EndGamePartyMemberInfo activePartyMember_;
@@ -30,13 +45,16 @@
         set
         {
             activePartyMember_ = value;
+            // Must be set before sorting, because the comparer checks it.
+            activeMemberEndGameData_ = endGameData_;
             listItemSorter.Sort();
         }
     }
 
     EndGamePartyMembersListController ()
     {
-        // The sorter is created once, over listItems, with the position comparer below.
+        // The sorter is created once, over listItems, with the comparer below, which puts the
+        // active party member first and orders the rest by position.
         listItemSorter = new DisplayListSorter<ListItem<EndGamePartyMemberInfo>>(listItems, EndGamePartyMemberListItemComparer);
     }
 
@@ -51,6 +69,14 @@
         Clear();
 
         endGameData_ = GlobalServiceLocator.GameService.ActiveEndGameData;
+
+        // An active party member chosen while the list was disabled is meant for this data. One
+        // chosen for earlier data keeps that data and is ignored by the comparer if it differs.
+        if (activeMemberEndGameData_ == null)
+        {
+            activeMemberEndGameData_ = endGameData_;
+        }
+
         HandleOnEndGamePartyMembersList(endGameData_.PartyMemberList);
 
         // Subscribed on enable and removed on disable, so a disabled list ignores status changes.
@@ -60,6 +86,10 @@
     void OnDisable()
     {
         GlobalServiceLocator.GameService.OnEndGamePartyMemberStatusChanged -= HandleOnEndGamePartyMemberUpdated;
+
+        // No data is listed from here on, so an active party member assigned before the next
+        // enable is not tied to the game that was just shown.
+        endGameData_ = null;
     }
 
     void HandleOnEndGamePartyMembersList (List<EndGamePartyMemberInfo> partyMembers)
@@ -99,8 +129,29 @@
         EndGamePartyMemberInfo xData = x.Data;
         EndGamePartyMemberInfo yData = y.Data;
 
-        // Sorts ascending by position, so positions 2, 0, 1 become 0, 1, 2.
+        bool xIsActive = IsActivePartyMember(xData);
+        bool yIsActive = IsActivePartyMember(yData);
+
+        // With position 1 active, positions 2, 0, 1 become 1, 0, 2.
+        if (xIsActive != yIsActive)
+        {
+            return xIsActive ? -1 : 1;
+        }
+
+        // Otherwise sorts ascending by position, so positions 2, 0, 1 become 0, 1, 2.
         return xData.Position.CompareTo(yData.Position);
+    }
+
+    bool IsActivePartyMember(EndGamePartyMemberInfo partyMember)
+    {
+        // Positions repeat from game to game, so a match only counts for the end-game data the
+        // active party member was assigned for.
+        if (activePartyMember_ == null || activeMemberEndGameData_ != endGameData_)
+        {
+            return false;
+        }
+
+        return partyMember.Position == activePartyMember_.Position;
     }
 
     void HandleOnAddFriendClicked(string accountName)
